BitBuffer goes wrong wherever a field touches the 32-bit boundary. An unsigned read of all 32 bits returns zero, and writing a signed value across all 32 bits stores nothing. Once a cursor reaches the end, further reads hand back the lowest bits again, and further writes land on top of fields already there. A signed read of zero bits can also return unrelated data. Full-width fields should round-trip, anything past the end should read as zero and be dropped on write, and an empty field should read as zero. Fields inside the 32 bits must keep their present results.

The trouble comes from one rule of C#: for a 32-bit left operand, only the low five bits of the shift count are used. A shift by 32 is therefore a shift by 0, and a shift by 33 is a shift by 1. The present code shifts by field widths and cursor positions as though a shift of 32 cleared the value, and every fault I can find in it follows from that assumption.

The clearest case is the mask in ReadUInt, which is ~(uint.MaxValue << count). For count 3 it gives 0b111 as the comment says. For count 32 the inner shift leaves uint.MaxValue alone, the complement is 0, and the result is always 0. A buffer holding 0x12345678 with the read cursor at 0 answers ReadUInt(32) with 0. With the mask corrected for that width, the same call gives 0x12345678.

WriteInt builds the same mask, so it shares the fault in the other direction. WriteInt(-1, 32) on an empty buffer computes a mask of 0, ORs in nothing and still advances the write cursor by 32. The caller ends up with a buffer that claims to be full and holds zero. It should hold 0xFFFFFFFF. WriteUInt does not mask, so the same width already works there from position 0, which makes the two methods disagree for no good reason.

ReadInt takes a different route, with a left shift that puts the field's top bit in bit 31 and an arithmetic right shift back. At count 32 from position 0 both shifts are 0 and the answer is right. At count 0 the right shift is by 32, which does nothing, so from position 0 the whole buffer comes back: 0x12345678 instead of 0. A field with no bits has no business returning data, and ReadUInt(0) already gives 0.

The cursor positions suffer in the same way. Once the read cursor is at 32, this.bits >> this.readPos is a shift by 0 and reading starts again at the bottom. With 0x12345678 in the buffer, ReadUInt(8) at position 32 returns 0x78, and ReadInt(8) there returns 120, because its left shift of -8 is taken as 24. ReadFlag at position 32 reports bit 0. Under the new rule all three find nothing there and return 0 or false.

On the write side this is worse, because it damages data already stored. WriteFlag(true) with the write cursor at 32 evaluates 1u << 32, which is 1, and sets bit 0 of whatever field was written first. WriteUInt wraps identically. With the new lines the flag falls off the end, the earlier field keeps its value, and the cursor moves on to 33 just as it does now.

I want the boundary rule stated once, not repeated as a condition in each method. Three small private static helpers do it: one builds the field mask, one shifts right and one shifts left, and each treats a count of 32 or more as covering or clearing everything. The readers and writers then say what they mean, and nobody adding another method has to remember the five-bit rule. The 32 itself becomes a named constant beside the fields.

An alternative is to widen to ulong inside each method, so that a shift by 32 behaves. That repairs the mask and a cursor at exactly 32, but a 64-bit shift wraps too, at 64, so a cursor that has run further would go wrong again. It moves the edge without removing it, and it scatters casts through every line. An explicit comparison with the capacity has no such second edge.

Throwing when a field runs past the end is the other obvious choice. I decide against it because nothing in these methods throws today, and code that skips or reads a little too far would start to fail outright instead of getting a value. Zero is also the natural answer: a buffer loaded from a narrower value already has zeroes above its own width, so reading beyond 32 simply continues that. The header comment should state this, since it becomes part of what the type promises.

For ReadInt I prefer to take the field through ReadUInt and then sign-extend it, so that position handling and cursor movement live in one place. With 0b1110 at position 1 and count 3 the field is 0b111, the shift is 29 both ways, and the result is -1 as before. At count 0 the field is already 0, so a shift that does nothing still gives 0. A count of 32 or more needs its own branch, because the field is then already a complete int and, beyond 32, the remaining width would be negative.

A field that straddles the end deserves thought. With 0xC0000000 in the buffer and the cursor at 30, ReadInt(4) now shifts left by -2, taken as 30, and returns 0, so the two set bits vanish. Under the new lines the two bits that exist come back as the low part of the field and the missing ones count as zero, giving 3. The sign bit of such a field is one of the missing bits, so the result is not negative. ReadUInt(4) gives 3 there both before and after, so the two readers agree at last.

I leave WriteUInt's precondition alone: the value must fit in count bits, and the target bits must be clear. Masking there would be a separate decision about bad arguments, not about the boundary. WriteInt can mask and hand over to WriteUInt, and WriteFlag can pass 1 or 0 with a width of one, so all three share one OR and one cursor step. A false flag still ORs in nothing, so its reliance on a clear bit remains and the comment should keep saying so.

Existing callers stay inside the safe range as far as I know. The list record code loads a ushort, reads three flags and a two-bit style, skips two bits and reads eight more, which ends at bit 15, and its writing side lays out the same fields from a default buffer. No width or position there comes near 32, so every shift and mask has the value it has now. A default struct also works unchanged, because the helpers are static and need no set-up.

Tests should pin the boundary from both sides. Full-width round trips through WriteUInt with ReadUInt and WriteInt with ReadInt, including -1 and int.MinValue, cover the mask. Reads and flags at position 32 must give zero or false, and writes there must leave 0x12345678 untouched while the cursor still advances. A zero-width ReadInt on a non-zero buffer must give 0, and the straddling read must give 3. Beside those, the 0b1110 example and a 31-bit field guard the ordinary path, where nothing may change.

@@ -4,6 +4,9 @@
  * set the write cursor to its width. Each read starts where the last one stopped and advances the
  * read cursor by the field width, so fields come back in the order they were written. ResetBuffer
  * zeroes the bits and both cursors so the buffer can be filled again.
+ *
+ * A field may be up to 32 bits wide. The cursors may run past bit 31: whatever lies there reads as
+ * zero, and whatever is written there is dropped without touching the fields already stored.
  */
 using System.Windows.Forms;
 
@@ -12,6 +15,9 @@
 internal struct BitBuffer
 {
 	#region Private Data
+	// The number of bits the buffer can hold, which is also the widest field it can return.
+	private const int BitCapacity = 32;
+
 	private uint bits;
 	private int writePos;
 	private int readPos;
@@ -61,50 +67,58 @@
 	#region Public Methods
 	internal uint ReadUInt(int count)
 	{		
-		// The mask keeps only the low count bits: count 3 gives ~(0xFFFFFFFF << 3) = 0b111.
-		uint result = (this.bits >> this.readPos) & ~(uint.MaxValue << count);
+		// The mask keeps only the low count bits: count 3 gives 0b111 and count 32 keeps them all.
+		// Bits past the end of the buffer come back as zero.
+		uint result = ShiftDown(this.bits, this.readPos) & FieldMask(count);
 		this.readPos += count;
 		return result;
 	}
 
 	internal int ReadInt(int count)
 	{
+		uint field = this.ReadUInt(count);
+		if (count >= BitCapacity)
+		{
+			// The field fills the whole int, so its top bit is the sign bit already.
+			return (int)field;
+		}
+
 		// The left shift moves the field's top bit into bit 31, and the arithmetic right shift
 		// then sign-extends it. With bits 0b1110, readPos 1 and count 3, the field 0b111 comes
-		// back as -1.
-		int result = ((int)this.bits << 32 - count - this.readPos) >> 32 - count;
+		// back as -1. An empty field is zero before the shifts and stays zero.
+		int unused = BitCapacity - count;
+		return (int)(field << unused) >> unused;
+	}
+
+	internal ushort ReadUShort(int count)
+	{
+		return (ushort)this.ReadUInt(count);
+	}
+
+	internal short ReadShort(int count)
+	{
+		return (short)this.ReadInt(count);
+	}
+
+	internal byte ReadByte(int count)
+	{
+		return (byte)this.ReadUInt(count);
+	}
+
+	internal bool ReadBits(int count)
+	{
+		return this.ReadUInt(count) != 0u;
+	}
+
+	internal bool ReadFlag()
+	{
+		// A flag is a field of one bit, so a flag past the end of the buffer reads as false.
+		return this.ReadUInt(1) != 0u;
+	}
+
+	internal void SkipBits(int count)
+	{
 		this.readPos += count;
-		return result;
-	}
-
-	internal ushort ReadUShort(int count)
-	{
-		return (ushort)this.ReadUInt(count);
-	}
-
-	internal short ReadShort(int count)
-	{
-		return (short)this.ReadInt(count);
-	}
-
-	internal byte ReadByte(int count)
-	{
-		return (byte)this.ReadUInt(count);
-	}
-
-	internal bool ReadBits(int count)
-	{
-		return this.ReadUInt(count) != 0u;
-	}
-
-	internal bool ReadFlag()
-	{
-		return ((int)this.bits & 1 << this.readPos++) != 0;
-	}
-
-	internal void SkipBits(int count)
-	{
-		this.readPos += count;
 	}
 
 	internal void ResetRead()
@@ -115,16 +129,17 @@
 	internal void WriteUInt(uint value, int count)
 	{
 		// The value is OR-ed in without masking, so it must fit in count bits and the target bits
-		// must already be zero.
-		this.bits |= value << this.writePos;
+		// must already be zero. Bits that would land past the end of the buffer are dropped, and
+		// the cursor advances all the same.
+		this.bits |= ShiftUp(value, this.writePos);
 		this.writePos += count;
 	}
 
 	internal void WriteInt(int value, int count)
 	{
-		// Masking drops the sign bits above the field: -1 with count 3 writes 0b111.
-		this.bits |= ((uint)value & ~(uint.MaxValue << count)) << this.writePos;
-		this.writePos += count;
+		// Masking drops the sign bits above the field: -1 with count 3 writes 0b111, and with
+		// count 32 it writes all the bits.
+		this.WriteUInt((uint)value & FieldMask(count), count);
 	}
 
 	internal void WriteBool(bool value, int count)
@@ -134,12 +149,8 @@
 
 	internal void WriteFlag(bool value)
 	{
-		if (value)
-		{
-			// This only ever sets a bit, so a false flag relies on the bit already being zero.
-			this.bits |= 1u << this.writePos;
-		}
-		this.writePos++;
+		// This only ever sets a bit, so a false flag relies on the bit already being zero.
+		this.WriteUInt(value ? 1u : 0u, 1);
 	}
 
 	internal void SkipWriteBits(int count)
@@ -154,4 +165,40 @@
 		this.writePos = 0;
 	}
 	#endregion
+
+	#region Private Methods
+	// C# uses only the low five bits of the shift count for a 32-bit operand, so a shift by 32
+	// leaves the value as it is instead of clearing it. The methods below handle counts of 32 and
+	// more themselves; all masks and cursor shifts should go through them.
+
+	// Returns a value with the low count bits set.
+	private static uint FieldMask(int count)
+	{
+		if (count >= BitCapacity)
+		{
+			return uint.MaxValue;
+		}
+		return ~(uint.MaxValue << count);
+	}
+
+	// Moves the bit at the given position down to bit 0. Nothing is left from position 32 on.
+	private static uint ShiftDown(uint value, int position)
+	{
+		if (position >= BitCapacity)
+		{
+			return 0u;
+		}
+		return value >> position;
+	}
+
+	// Moves bit 0 up to the given position. Nothing is left from position 32 on.
+	private static uint ShiftUp(uint value, int position)
+	{
+		if (position >= BitCapacity)
+		{
+			return 0u;
+		}
+		return value << position;
+	}
+	#endregion
 }
